Both tests in the DIP switch suite spell out the same two-step harness sequence by hand. Each declares two null string locals, passes two lambdas to the harness run, takes a reading in the first step, changes the switches and then reads again in the second step. Because every new switch test has to copy this plumbing, it is easy to read at the wrong moment or to fill the wrong local. The "read, change, read again" sequence should exist once, and each test should state only what it reads and how it changes the switches. All current assertions must stay exactly as they are.

Each test follows the same outline: it opens the window, finds the data format combo box, declares two string locals set to null, and calls h.Run with two lambdas. The first lambda reads the screen into the first local and then changes the switches. The second lambda reads the screen again into the second local. After that the test asserts on both strings. In the LC221 test the reading is Shown(w, format) and the change is h.Sim.Apply("sw=B"). In the Z test the reading is Locks(format, channels) and the change is a click on btnSetting followed by h.Sim.Apply with the C3 setting. The file header describes this shape as the method of every test.

The weakness is that this shape is written out by hand twice. The only parts that differ between the two tests are the reading function and the change action. The rest of the code decides when each read happens, and in which step, relative to the switch change. That timing is the point of the suite, because the header says the second reading comes a full monitor pass later so that any difference comes from the new switches alone. A copy that puts the change into the second step, or reads into the wrong local, would still compile and would quietly test something else.

I want one private helper that receives the harness, a Func<string> for the reading and an Action for the change. It calls h.Run with the same two lambdas the tests use now: the first stores the reading and then invokes the change, the second stores the reading again. The helper returns both readings in a two-element string array, before first and after second. Func and Action need System, so the file gains a using System directive next to the existing System.Linq one.

I considered other ways to write it. Out parameters would let the tests keep two named locals directly, but out variable declarations depend on the language version, and the file shows nothing about which version it targets. A value tuple has the same concern. A plain array works everywhere. Each test then copies the two elements into locals with the same names it uses today: before and after in the LC221 test, hardware and software in the Z test. This leaves every Assert line unchanged, which matters because the task rules out loosening any check. Another option is to fold Shown and Locks into one generic joiner. They join different things in different formats, though, one with comma-separated label captions and one with "text enabled" pairs, and the header already documents them as two separate helpers. They remain as they are.

The behaviour has to be identical, so I checked the order of calls. In the Z test the first step today runs Locks, then Click, then Apply. With the helper, the first step runs read(), which is Locks, and then change(), which runs Click and then Apply in the same order inside one lambda. The comment explaining that the click arrives while the switches still lock the settings moves into that lambda, where it still describes the code below it. The format and channels lookups stay outside the run, as they are now. This keeps the note that the same format control is read in both steps true.

For the LC221 test, the first reading today is "DCON,Software Configure,AA =64 + Rotoary,INIT False,Engineering Unit". It is taken with sw=6 before Apply("sw=B"), and the second reading is the Modbus RTU string. Under the helper, readings[0] is produced in the same first step before the change action runs, and readings[1] in the second step. The same two strings therefore reach the same Assert.Equal calls. For Z2026 with type bits D, the first reading is still taken with sw=D83 and compared against "2's Complement HEX False,[0D] -20 ~ +20 mA False". The second, taken after Apply("sw=DC3"), must still start with "Engineering Unit True,[08]" and end with "True".

If the harness fails to run the second step, or a step throws, the result matches today. Previously the second local would stay null and Assert.Equal or StartsWith would fail. Now the array element stays null with the same outcome. The array is created fresh for each call, so one test's readings cannot leak into another.

The file header needs a small change. It says "Two helpers join everything a test compares into one string". That is still true, but it does not mention the new helper that owns the two steps. I will add a sentence saying that a third helper holds the two harness steps, so every test reads around the switch change in the same way. The helper's own summary states that the first step reads and then changes, that the second reads again, and that the readings come back before and after in that order. A later test author can rely on that contract without looking at Run.

Nothing outside this file is affected. The helpers are private, the test method names and theory data stay the same, and no harness or simulator call changes. The Messages check and the final Answer("$012") check in the Z test run after the readings, as before.

A future test that uses the helper should be able to assume that the change is invisible to the first reading and fully applied for the second. The two existing tests already fix this, since their before and after expectations differ in every field except the LC221 test's second caption. No new assertion is needed to protect the helper, and I am adding none.

@@ -2,10 +2,12 @@
  * Reads the simulated DIP switches through the window. Each test starts ModuleSim with a switch
  * setting and takes a first reading. It then changes the switches with Sim.Apply and reads again a
  * full monitor pass later, so any difference comes from the new switches alone. Two helpers join
- * everything a test compares into one string, so a whole screen state is asserted at once.
+ * everything a test compares into one string, so a whole screen state is asserted at once. A third
+ * helper holds the two harness steps, so every test reads around the switch change the same way.
  */
 namespace LANNOTRA.Tests
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
@@ -29,18 +31,30 @@
                 // The format box is found once, before Run, and the same control is read in both
                 // steps.
                 ComboBox format = Find<ComboBox>(w, "cboDataFormat");
-                string before = null;
-                string after = null;
-                h.Run(
-                    () =>
-                    {
-                        before = Shown(w, format);
-                        h.Sim.Apply("sw=B");
-                    },
-                    () => after = Shown(w, format));
+                string[] shown = AroundSwitch(h, () => Shown(w, format), () => h.Sim.Apply("sw=B"));
+                string before = shown[0];
+                string after = shown[1];
                 Assert.Equal("DCON,Software Configure,AA =64 + Rotoary,INIT False,Engineering Unit", before);
                 Assert.Equal("Modbus RTU,Software Configure,AA = 64 + Rotoary + 16,INIT True(AA=0),2's Complement HEX", after);
             }
+        }
+
+        /// <summary>
+        /// Runs the two harness steps every test uses: the first takes a reading and then changes the
+        /// switches, the second takes the same reading again a full monitor pass later. Returns both
+        /// readings, before and after, in that order.
+        /// </summary>
+        private static string[] AroundSwitch(Harness h, Func<string> read, Action change)
+        {
+            string[] readings = new string[2];
+            h.Run(
+                () =>
+                {
+                    readings[0] = read();
+                    change();
+                },
+                () => readings[1] = read());
+            return readings;
         }
 
         /// <summary>
@@ -72,18 +86,18 @@
                 // For Z2024 any TypeCodeCtrl qualifies, so the window must hold exactly one; for
                 // the other models only the AI control is taken.
                 TypeCodeCtrl channels = All<TypeCodeCtrl>(w).Single(c => c is AICtrl || id == "Z2024");
-                string hardware = null;
-                string software = null;
-                h.Run(
+                string[] locks = AroundSwitch(
+                    h,
+                    () => Locks(format, channels),
                     () =>
                     {
-                        hardware = Locks(format, channels);
                         // The click comes while the switches still lock the settings, so the
                         // simulator must keep answering $012 as it did before.
                         Click(Find<Button>(w, "btnSetting"));
                         h.Sim.Apply("sw=" + typeBits + "C3");
-                    },
-                    () => software = Locks(format, channels));
+                    });
+                string hardware = locks[0];
+                string software = locks[1];
                 Assert.Equal("2's Complement HEX False," + type + " False", hardware);
                 // Once freed, the format returns to Engineering Unit and is enabled, and the first
                 // type box starts with [00] on Z2024 and [08] on Z2026.
